The semibot tests repeat the same scaffolding in nearly every case. Each console test builds its script on the shared start and settings by hand. Each cuts the log at a marker with a bare IndexOf and Substring, so a missing marker throws an out-of-range exception instead of failing with the log. The engine tests repeat reflection lookups, follow-until-done loops and transform set-up. I want this scaffolding said once, so every test reads as its scenario and its checks. A missing log marker should fail with the marker and the full log. No check may become weaker.

The console tests in SemibotTests all start the same way. Each calls Host.Run with Start prepended to its own script and with Cfg as the settings, and the first test appends a [Semibot] section to Cfg. That prefix and suffix are pure ceremony in five places. A private Run(script, extraCfg = "") that does the concatenation and forwards to Host.Run returns exactly the string each test builds today, so the calls shrink to the scenario itself.

The bigger weakness is how the tests slice the log. Three tests cut it at a marker by hand. One uses output.Substring(0, output.IndexOf("strikes at (23.10")), one uses output.Substring(output.IndexOf("a player took Statue")), and two more do the same with "Ann lets go of Statue" and "Ann throws Statue". When a marker is missing, IndexOf returns -1. Substring(0, -1) and Substring(-1) then throw ArgumentOutOfRangeException. That tells nothing about what the simulation logged, and a failing test here is only useful if it shows the log.

I mean to add a Before(output, marker) helper. It looks up the first occurrence, asserts it lies past position 0 with a message that names the marker and carries the whole log, and returns the text before it. A From(output, marker) helper returns the rest, starting at the marker, and is built on Before so it gets the same assertion. I require a position greater than 0, not merely present, for a reason. The throw test today asserts thrown > 0, and a marker at the very start would leave nothing before it to check, so it would be a meaningless cut anyway. Using > 0 everywhere keeps the throw test's check exactly as strong. For the other markers it only adds a check they never had.

Take the hit test's example. Say the log never contains "strikes at (23.10" because the hit command's echo changes. The old line calls Substring(0, -1) and the test dies with an argument exception. The new line fails with "'strikes at (23.10' not found" followed by the log. If the marker sits at, say, index 4000, both versions return the same 4000 characters. The DoesNotContain("hit by") and Contains("health 60/60") checks then run on identical text.

The release test needs a closer look. It asserts released > output.IndexOf("Roam:"). When "Roam:" is absent, the right side is -1, so any found release passes. For example, "Ann lets go of Statue" at index 500 with no "Roam:" anywhere passes today. The comment says the release comes once the semibot roams, so the intent is that "Roam:" appears before the release. Assert.Contains("Roam:", held), where held is the text before the release, says exactly that. It agrees with the old check whenever "Roam:" is logged, and it fails in the case the old one let slip. That tightens the test without loosening anything.

The held prefix then serves the two DoesNotContain checks that today each recompute output.Substring(0, released). The after text comes from From, so a missing "a player took Statue" also gets the readable failure. The Host.InOrder call between them stays as it is.

Counting is the third repeat. The shot count uses Assert.Equal(3, Regex.Matches(output, "semibot: shoots at").Count), and two tests use Assert.Single(Regex.Matches(...)) for "semibot: hit by" and "Tumble:". These are meant as plain text counts, but they go through the regex engine unescaped. They only work because none of the three strings has a metacharacter, and a marker like the "strikes at (23.10" cut would break if counted that way. A Count(output, text) helper escapes the text with Regex.Escape and returns the match count, so the literal reading is enforced. Assert.Single then becomes Assert.Equal(1, Count(...)), which is the same condition. For all three current strings, escaping changes nothing, so the counts are unchanged. The Regex import stays, because Count uses it and several Assert.Matches patterns genuinely are regexes.

In SemibotEngineTests, the reflection is spelled out by hand at every use. Set already wraps GetField and SetValue. Walk reads the private path list with a typed GetField and GetValue, Follow invokes the private Follow method by name, and the runtime-field test invokes CopyRuntimeFields the same way. I mean to add a Get<T> beside Set and a Call<T>(type, target, name, params object[] args) for methods. Follow and the CopyRuntimeFields call then read as single lines. The arguments still arrive as the same object array, in the same order, with the same Any binding flags. Call takes the type explicitly rather than using target.GetType(), because CopyRuntimeFields is static and is invoked with a null target.

The follow test repeats a loop twice: step a frame, call Follow, and stop when it returns nonzero or time runs out. The first copy also tracks the farthest x reached. I mean to fold this into FollowFor(bot, speed, stopShort, seconds, onFrame), which returns Follow's last answer. It takes an optional action run after each step, and the farthest-x tracking becomes a lambda that updates the captured local.

There is one small shift in FollowFor. The first loop today bounds itself at an absolute Time.time < 30f, while FollowFor measures its limit from the moment it starts. Level() resets the engine just before, so the two bounds should differ by at most the time the level start takes. It is a runaway guard only, since the expected outcome of 1 is reached long before. The second loop already used a relative 1.6 s and keeps it exactly. Its expected results stay 2 for 0.1 m/s and 0 for 0.2 m/s, and the arrival checks on farthest and the final feet position are untouched. The r local disappears because both asserts can take FollowFor's result directly.

The runtime-field test builds eight transforms. Each is a new GameObject(name).transform, and four of them also need SetParent(parent, false). A Node(name, parent = null) helper does both, and the hierarchy then reads as what it is: Avatar holding Visuals and Body, Eye under Visuals, a free Scene, and Copy holding its own Eye, plus a free Kept. Every transform keeps its name and parent, and worldPositionStays stays false, so CopyRuntimeFields sees the same tree. The asserts stay the same: the count of 3, the twin eye, the skipped body reference, the shared scene, the kept own field and the copied list.

I am deliberately not touching the flee test's field set-up, the Bot factory or the Level boot. Each appears once, so wrapping them would only move lines around. The Probe class also stays as it is, because the copy under test reads its fields by reflection and its shape is part of what the test pins down.

No test loses an assertion. Every scenario script and every InOrder sequence is kept character for character. What changes for someone running the suite is only the failure mode: a missing log marker now fails an assertion that prints the log instead of throwing, and the release test now also requires the roam to be logged before Ann lets go.

@@ -18,10 +18,27 @@
     // Ann fetches the Statue (C's only valuable) before the mimic comes, and keeps it.
     private const string AnnHoldsStatue = "move Ann 24 4\nwait 2\ngrab Ann Statue\nmove Ann 25 8\n";
 
+    // Runs the script after the common start, with the semibot form on plus any extra settings.
+    private static string Run(string script, string extraCfg = "") => Host.Run(Start + script, Cfg + extraCfg);
+
+    // The log up to the first occurrence of the marker, which must be there (and not at the very start).
+    private static string Before(string output, string marker)
+    {
+        int at = output.IndexOf(marker);
+        Assert.True(at > 0, $"'{marker}' not found in:\n{output}");
+        return output.Substring(0, at);
+    }
+
+    // The log from the first occurrence of the marker on, which must be there.
+    private static string From(string output, string marker) => output.Substring(Before(output, marker).Length);
+
+    // How often the text stands in the log, read literally.
+    private static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
+
     [Fact]
     public void SemibotWalksUpTalksRoamsAndCarriesAValuableOff()
     {
-        var output = Host.Run(Start + "wait 34\nstatus\n", Cfg + "[Semibot]\nBotRoamSeconds = 12\n");
+        var output = Run("wait 34\nstatus\n", "[Semibot]\nBotRoamSeconds = 12\n");
         Host.InOrder(output, "appears as their semibot", "copied You's body", "Approach: walks up to Ann",
             "[photon] RPC MimicBotStateRPC(", "reached Ann", "Greet:", "semibot: says \"", "[game] TTS (voice 0): \"",
             "[game] words above", "LookAround:", "Plead:", "Roam: roams the room for 12 s",
@@ -40,14 +57,14 @@
     {
         // Ann holds the Statue all through the greeting, lets it go once it roams, and takes it
         // back from the semibot's hands.
-        var output = Host.Run(Start + AnnHoldsStatue + "wait 22\nrelease Ann\nwait 5.5\ngrab Ann Statue\nwait 8\n", Cfg);
-        var released = output.IndexOf("Ann lets go of Statue");
-        Assert.True(released > output.IndexOf("Roam:"), output);
-        Assert.DoesNotContain("for Statue", output.Substring(0, released));
-        Assert.DoesNotContain("grabs Statue;", output.Substring(0, released));
+        var output = Run(AnnHoldsStatue + "wait 22\nrelease Ann\nwait 5.5\ngrab Ann Statue\nwait 8\n");
+        var held = Before(output, "Ann lets go of Statue");
+        Assert.Contains("Roam:", held);
+        Assert.DoesNotContain("for Statue", held);
+        Assert.DoesNotContain("grabs Statue;", held);
         Host.InOrder(output, "Ann lets go of Statue", "grabs Statue; carries it", "[game] Ann grabs Statue",
             "a player took Statue", "[photon] RPC MimicBotGrabRPC(-1)");
-        var after = output.Substring(output.IndexOf("a player took Statue"));
+        var after = From(output, "a player took Statue");
         Assert.DoesNotContain("heads for Statue", after);
         Assert.DoesNotContain("grabs Statue", after);
     }
@@ -56,7 +73,7 @@
     public void HurtSemibotTumblesStandsShootsTheNearestPlayerThenRunsOffAndVanishes()
     {
         // The zone's centre lies east of the body: it is thrown west, into the level.
-        var output = Host.Run(Start + "wait 15\nhit 23.1 1 7.28 20\nwait 20\nstatus\n", Cfg);
+        var output = Run("wait 15\nhit 23.1 1 7.28 20\nwait 20\nstatus\n");
         Host.InOrder(output, "semibot: hit by 'Hurt Zone' for 20", "[game] enemy Alter Mimic hurt: 40 HP",
             "hurt (40 HP left) while LookAround", "[game] sound player tumble start", "MimicBotTumbleRPC((-5.00, 2.50,",
             "Tumble: knocked into tumble form", "[game] sound player tumble stop", "MimicBotStandRPC(", "stands up after",
@@ -64,24 +81,24 @@
             "goes after Ann", "[game] sound shotgun shot", "shoots at Ann (6 pellets, 8 each)", "[game] Ann hurt: 92 HP",
             "(0 left)", "MimicBotGunRPC(False)", "Flee: runs away", "vanishes", "Gone:", "unlatches (the semibot ran off)",
             "despawns after running off", "[game] enemy Alter Mimic despawned");
-        Assert.Equal(3, Regex.Matches(output, "semibot: shoots at").Count);
+        Assert.Equal(3, Count(output, "semibot: shoots at"));
         // Its own pellets never hit it: the weapon was the only hit.
-        Assert.Single(Regex.Matches(output, "semibot: hit by"));
+        Assert.Equal(1, Count(output, "semibot: hit by"));
     }
 
     [Fact]
     public void OnlyEnemyDamageInsideTheCapsuleHitsAndOnceFightingAHitOnlyLowersHp()
     {
-        var output = Host.Run(Start + "wait 15\nhit 22.61 1 7.28 0\nhit 23.52 1 7.28 20\nwait 0.5\nstatus\n"
-            + "hit 23.1 1 7.28 20\nwait 3.2\nhit 20.5 1 7.31 10\nwait 0.5\n", Cfg);
+        var output = Run("wait 15\nhit 22.61 1 7.28 0\nhit 23.52 1 7.28 20\nwait 0.5\nstatus\n"
+            + "hit 23.1 1 7.28 20\nwait 3.2\nhit 20.5 1 7.31 10\nwait 0.5\n");
         // No enemy damage, or 0.91 m from the body's axis (radius 0.35 + 0.5): nothing.
-        var before = output.Substring(0, output.IndexOf("strikes at (23.10"));
+        var before = Before(output, "strikes at (23.10");
         Assert.DoesNotContain("hit by", before);
         Assert.Contains("health 60/60", before);
         // Standing up in GunIdle, the second hit lowers HP without knocking it over again.
         Host.InOrder(output, "hurt (40 HP left) while LookAround", "Tumble:", "GunIdle:", "hit by 'Hurt Zone' for 10",
             "hurt (30 HP left) while GunIdle", "GunDraw:");
-        Assert.Single(Regex.Matches(output, "Tumble:"));
+        Assert.Equal(1, Count(output, "Tumble:"));
     }
 
     [Fact]
@@ -89,11 +106,9 @@
     {
         // Ann stands by the semibot with the Statue held against its body, then throws it (12 m/s,
         // 2 kg: level 3, 10 x 3 x 2 / 2 = 30).
-        var output = Host.Run(Start + AnnHoldsStatue + "wait 13\nmove Ann 23.9 7.6\nwait 1\nlook Ann 22.61 1 7.28\nwait 1\n"
-            + "throw Ann 22.61 1 7.28\nwait 0.5\n", Cfg);
-        var thrown = output.IndexOf("Ann throws Statue");
-        Assert.True(thrown > 0, output);
-        Assert.DoesNotContain("hit by", output.Substring(0, thrown));
+        var output = Run(AnnHoldsStatue + "wait 13\nmove Ann 23.9 7.6\nwait 1\nlook Ann 22.61 1 7.28\nwait 1\n"
+            + "throw Ann 22.61 1 7.28\nwait 0.5\n");
+        Assert.DoesNotContain("hit by", Before(output, "Ann throws Statue"));
         Host.InOrder(output, "Ann throws Statue", "semibot: hit by a thrown Statue for 30", "[game] enemy Alter Mimic hurt: 30 HP",
             "Tumble:");
     }
@@ -128,9 +143,22 @@
 
     private static void Set(object o, string name, object value) => o.GetType().GetField(name, Any).SetValue(o, value);
 
+    private static T Get<T>(object o, string name) => (T)o.GetType().GetField(name, Any).GetValue(o);
+
+    private static T Call<T>(System.Type type, object target, string name, params object[] args)
+        => (T)type.GetMethod(name, Any).Invoke(target, args);
+
+    private static Transform Node(string name, Transform parent = null)
+    {
+        var node = new GameObject(name).transform;
+        if (parent != null)
+            node.SetParent(parent, false);
+        return node;
+    }
+
     private static void Walk(MimicSemibot bot, params Vector3[] corners)
     {
-        var path = (List<Vector3>)typeof(MimicSemibot).GetField("path", Any).GetValue(bot);
+        var path = Get<List<Vector3>>(bot, "path");
         path.Clear();
         path.AddRange(corners);
         Set(bot, "corner", 1);
@@ -139,7 +167,18 @@
     }
 
     private static int Follow(MimicSemibot bot, float speed, float stopShort)
-        => (int)typeof(MimicSemibot).GetMethod("Follow", Any).Invoke(bot, new object[] { Time.deltaTime, speed, false, stopShort, true });
+        => Call<int>(typeof(MimicSemibot), bot, "Follow", Time.deltaTime, speed, false, stopShort, true);
+
+    // Steps frames, following the path on each, until Follow stops answering 0 or the seconds are up;
+    // returns its last answer.
+    private static int FollowFor(MimicSemibot bot, float speed, float stopShort, float seconds, System.Action onFrame = null)
+    {
+        float until = Time.time + seconds;
+        int r;
+        do { UnityEngine.Engine.Frame(); r = Follow(bot, speed, stopShort); onFrame?.Invoke(); }
+        while (r == 0 && Time.time < until);
+        return r;
+    }
 
     [Fact]
     public void FollowArrivesOnlyOnTheLastLegAndGivesUpAfterSlowProgress()
@@ -147,11 +186,8 @@
         var bot = Bot(Level(), new Vector3(5f, 0f, 5f), false);
         // The end lies 0.3 m from the start, but the path goes out to x = 8 first.
         Walk(bot, new Vector3(5f, 0f, 5f), new Vector3(8f, 0f, 5f), new Vector3(5.3f, 0f, 5f));
-        int r;
         float farthest = 0f;
-        do { UnityEngine.Engine.Frame(); r = Follow(bot, 3f, 0.6f); farthest = Mathf.Max(farthest, bot.Rig.Feet.x); }
-        while (r == 0 && Time.time < 30f);
-        Assert.Equal(1, r);
+        Assert.Equal(1, FollowFor(bot, 3f, 0.6f, 30f, () => farthest = Mathf.Max(farthest, bot.Rig.Feet.x)));
         Assert.InRange(farthest, 7.85f, 8.01f);
         Assert.InRange(bot.Rig.Feet.x, 5.3f, 5.95f);
         // 0.1 m/s gains 0.15 m in 1.5 s: stuck; 0.2 m/s gains 0.3 m: still going.
@@ -160,9 +196,7 @@
             bot.Rig.Feet = new Vector3(5f, 0f, 5f);
             bot.Rig.Yaw = 90f;
             Walk(bot, bot.Rig.Feet, new Vector3(15f, 0f, 5f));
-            float start = Time.time;
-            do { UnityEngine.Engine.Frame(); r = Follow(bot, speed, 0.05f); } while (r == 0 && Time.time - start < 1.6f);
-            Assert.Equal(expected, r);
+            Assert.Equal(expected, FollowFor(bot, speed, 0.05f, 1.6f));
         }
     }
 
@@ -195,28 +229,24 @@
     public void CopyRuntimeFieldsFillsOnlyEmptyFieldsAndNeverPointsAtTheLivePlayer()
     {
         UnityEngine.Engine.Reset();
-        var avatar = new GameObject("Avatar").transform;
-        var visuals = new GameObject("Visuals").transform;
-        visuals.SetParent(avatar, false);
-        var eye = new GameObject("Eye").transform;
-        eye.SetParent(visuals, false);
-        var body = new GameObject("Body").transform;
-        body.SetParent(avatar, false);
-        var scene = new GameObject("Scene").transform;
+        var avatar = Node("Avatar");
+        var visuals = Node("Visuals", avatar);
+        var eye = Node("Eye", visuals);
+        var body = Node("Body", avatar);
+        var scene = Node("Scene");
         var src = visuals.gameObject.AddComponent<Probe>();
         src.inside = src.own = eye;
         src.onPlayer = body;
         src.outside = scene;
         src.list = new List<Transform> { eye, scene };
 
-        var copy = new GameObject("Copy").transform;
-        var copyEye = new GameObject("Eye").transform;
-        copyEye.SetParent(copy, false);
-        var kept = new GameObject("Kept").transform;
+        var copy = Node("Copy");
+        var copyEye = Node("Eye", copy);
+        var kept = Node("Kept");
         var dst = copy.gameObject.AddComponent<Probe>();
         dst.own = kept;
 
-        int n = (int)typeof(SemibotRig).GetMethod("CopyRuntimeFields", Any).Invoke(null, new object[] { visuals, copy, avatar });
+        int n = Call<int>(typeof(SemibotRig), null, "CopyRuntimeFields", visuals, copy, avatar);
         Assert.Equal(3, n);
         Assert.Same(copyEye, dst.inside);     // the twin, not the live eye
         Assert.Null(dst.onPlayer);            // elsewhere on the player: skipped
